The standard fleet of four single-deck, three two-deck, two three-deck and one four-deck ship is written out as literal numbers in several places. It appears in the per-size button hiding, the ready check, the defeat check and each of the four placement caps. Nothing ties these copies together. Changing one number, or adding a size, means finding every spot by hand, and a missed spot can let a player place more ships than the ready check accepts. The fleet composition should be defined once, and every rule that depends on it should follow that single definition. What players see today must not change.

Right now the file encodes the fleet composition four different ways. In Update, four separate if blocks compare ship_counts[0] through ship_counts[3] against 4, 3, 2 and 1, and each hides one of ButtonOne, ButtonTow, ButtonThree or ButtonFour. Right after that, a single long condition repeats the same four numbers to set ready_to_fight. The defeat check then spells out four comparisons against zero. Finally, each of CreateShip1 to CreateShip4 carries its own cap: ship_counts[0] < 4, ship_counts[1] < 3, ship_counts[2] < 2 and ship_counts[3] < 1.

A comment inside CreateShip1 even says that its quota check "matches the limit in Update". That is exactly the kind of invariant a person has to keep by hand. Suppose someone lowers the two-deck cap in CreateShip2 but not in Update. The player can then never reach the ready state, because the ready check still wants 3. The reverse mismatch is worse. If the cap allows more ships than Update expects, ship_counts[1] can pass the equality test, the button stays visible, and ready_to_fight never flips.

What I want is one table holding the number of ships per size, indexed the same way as ship_counts (index = size − 1). Every rule should read from it. A private static readonly int array named fleet_quota with { 4, 3, 2, 1 } fits the file's snake_case field naming (ship_counts, my_turn, delta_time). I also size ship_counts from its length, so the two arrays cannot drift apart in length. ship_counts stays public with the same type, so ClickOnField and the tests that read or write the counts keep working.

I keep the table private and static rather than exposing it in the inspector. The random placer, reached through ShipCreateScript.EnterShipRandom, probably places the standard fleet according to its own rules. An inspector-editable quota could then disagree with what random placement produces. Both clients also have to agree on the fleet, and a per-prefab setting makes it easy to break that. The goal here is a single source of truth inside this class, not a new user-facing setting.

For the button hiding, I replace the four if blocks with a loop over sizes 1 to fleet_quota.Length. The loop compares ship_counts[size - 1] == fleet_quota[size - 1] and hides the matching button. The buttons are four separate public fields, and the scene builder in the stub host assigns them individually. So I add a small private SizeButton(int size) that maps 1 to ButtonOne, 2 to ButtonTow, 3 to ButtonThree and 4 to ButtonFour with a switch. I considered building an array of the four fields. That would allocate on every Update call, and it would turn the existing fields into an indirection for no gain, so the switch is the simpler choice. The loop runs in the same order as the old blocks, sizes 1 to 4, and uses the same equality test. Button visibility is therefore identical frame for frame.

The ready check becomes FleetComplete(), which returns true only when every index matches its quota. The defeat check becomes fight && FleetSunk(), where FleetSunk() returns true only when every ship_counts entry is zero. The defeat condition does not depend on the quota at all. I still move it into a helper next to FleetComplete, so that both the "full" and "empty" fleet tests follow the sizes defined by the table instead of four hand-written indices. The Russian comments sitting on those branches stay where they are.

In the placement methods I only change the cap comparisons to read fleet_quota[0] through fleet_quota[3]. CreateShip1 to CreateShip4 are public button callbacks wired from the UI, so their names and signatures have to stay. I thought about folding all four into one CreateShip(int size) with a shining_index formula. That would touch far more lines than the purpose needs. CreateShip1 also never sets shining_index, and I don't want to guess what default ShipCreateScript gives that field. Keeping the bodies and swapping only the limit gets the single-source property without any risk to the spawn behaviour.

The comment in CreateShip1 claiming the quota "matches the limit in Update" becomes stale. I reword it to say the cap comes from fleet_quota, the same table Update reads. The comment in CreateShip2 says the other methods follow with caps 2 and 1. That stays true, because those are still the values they read. The comment above the Update block spells out "4, 3, 2 and 1" as the full fleet. I rewrite it to point at fleet_quota, so the numbers live in one place only, including in prose.

Here is a worked example. During manual placement with ship_counts = { 4, 3, 2, 0 }, the present code hides ButtonOne, ButtonTow and ButtonThree. ButtonFour stays visible, the long ready condition fails on ship_counts[3] == 1, and CreateShip4 still allows placement because 0 < 1. Under the new lines, the loop hides the buttons for sizes 1 to 3, size 4 fails 0 == 1 so ButtonFour stays, FleetComplete returns false at index 3, and CreateShip4 compares 0 < fleet_quota[3], which is 0 < 1. The outcome is the same on every point.

A second example is mid-battle. Take fight = true and counts { 0, 0, 0, 1 }. The present defeat check fails on ship_counts[3] == 0, and so does FleetSunk at index 3, so YouLost is not called. When the last ship sinks and counts reach { 0, 0, 0, 0 }, both versions call YouLost. YouLost resets fight, so the condition fires once in both versions. Also, when counts fall below quota during a battle, nothing re-shows the buttons. That is true today and stays true, since both versions only ever hide them.

Some spots still hard-code 4: the reset loops in Start, RandomShipGener, YouLost and YouWin. Those loops are about the length of ship_counts, not the quota. They zero every entry, and with ship_counts now sized from fleet_quota.Length, the length is still 4. I leave them alone so this change stays focused on the composition rules. If a fifth size were ever added, those loops and SizeButton would be the places to extend. SizeButton's switch makes that obvious.

One edge case is the static initialiser order. fleet_quota is static readonly, so it is initialised when the type is first touched, before any instance field initialiser runs. The instance initialiser new int[fleet_quota.Length] therefore always sees the table. Unity may still deserialize a different length into the public ship_counts from a prefab, exactly as it could before. I don't add a guard for that, because the old code indexed [0] through [3] unconditionally too.

For tests, the cases I would pin down are these. Setting ship_counts to the full quota makes ready_to_fight true after one Update, and all four size buttons end up inactive. Leaving any single size one short keeps ready_to_fight false and leaves exactly that size's button active. With fight true and all counts zero, Update produces the loss path and clears fight, which the battle tests already check through bob.fight. CreateShip1 at ship_counts[0] == 4 spawns nothing, and at 3 it spawns a placer.

Nothing a caller relies on changes. The public fields, the public method names, the button behaviour, the ready and defeat conditions and the placement caps all keep their observable behaviour. The composition now lives in one place, so the next person who adjusts it changes one line instead of four consistent ones.

@@ -49,7 +49,12 @@
     public GameObject ship;
 
     //flags
-    public int[] ship_counts = new int[4];
+    /// <summary>
+    /// Full fleet per size, index = size − 1: 4, 3, 2 and 1 ships of sizes 1 to 4. Placement caps,
+    /// the size buttons and the ready check all read this table.
+    /// </summary>
+    private static readonly int[] fleet_quota = { 4, 3, 2, 1 };
+    public int[] ship_counts = new int[fleet_quota.Length];
     public bool fight;
     public bool ready_to_fight;
     private bool you_lost;
@@ -126,33 +131,24 @@
             return;
         }
 
-        // ship_counts holds ships per size, index = size − 1. The full fleet is 4, 3, 2 and 1
-        // ships of sizes 1 to 4. Each size button hides once its quota is reached, and the counts
+        // ship_counts holds ships per size, index = size − 1, and fleet_quota holds the full
+        // fleet for each size. Each size button hides once its quota is reached, and the counts
         // fall again as ships sink.
-        if (ship_counts[0] == 4)
-        {
-            ButtonOne.gameObject.SetActive(false);
-        }
-        if (ship_counts[1] == 3)
-        {
-            ButtonTow.gameObject.SetActive(false);
-        }
-        if (ship_counts[2] == 2)
-        {
-            ButtonThree.gameObject.SetActive(false);
-        }
-        if (ship_counts[3] == 1)
-        {
-            ButtonFour.gameObject.SetActive(false);
-        }
-
-        if (ship_counts[0] == 4 && ship_counts[1] == 3 && ship_counts[2] == 2 && ship_counts[3] == 1)
+        for (int size = 1; size <= fleet_quota.Length; size++)
+        {
+            if (ship_counts[size - 1] == fleet_quota[size - 1])
+            {
+                SizeButton(size).gameObject.SetActive(false);
+            }
+        }
+
+        if (FleetComplete())
         {//если флот собран то можно бить!
             ready_to_fight = true;
         }
 
         //определяем поражение
-        if (fight && ship_counts[0] == 0 && ship_counts[1] == 0 && ship_counts[2] == 0 && ship_counts[3] == 0)
+        if (fight && FleetSunk())
         { //если мы бпли и победил опонент то мы проиграли
             // Zero ships of every size while fighting means the fleet is gone. YouLost clears
             // fight, so this fires once.
@@ -401,11 +397,11 @@
             return;
         }
 
-        if (ship_counts[0] < 4)
+        if (ship_counts[0] < fleet_quota[0])
         {
             // Only one preview ship exists at a time: any previous one is destroyed before a
-            // size-1 placer spawns at the mouse position. The quota check matches the limit in
-            // Update.
+            // size-1 placer spawns at the mouse position. The cap comes from fleet_quota, the
+            // same table Update reads.
             if (ship != null)
             {
                 Destroy(ship.gameObject);
@@ -425,7 +421,7 @@
 
         // Same flow as CreateShip1 for size 2 with a cap of 3, also setting shining_index;
         // CreateShip3 and CreateShip4 follow it with caps 2 and 1.
-        if (ship_counts[1] < 3)
+        if (ship_counts[1] < fleet_quota[1])
         {
             if (ship != null)
             {
@@ -444,7 +440,7 @@
             return;
         }
 
-        if (ship_counts[2] < 2)
+        if (ship_counts[2] < fleet_quota[2])
         {
             if (ship != null)
             {
@@ -464,7 +460,7 @@
             return;
         }
 
-        if (ship_counts[3] < 1)
+        if (ship_counts[3] < fleet_quota[3])
         {
             if (ship != null)
             {
@@ -476,4 +472,52 @@
             ship.GetComponent<ShipCreateScript>().shining_index = 12;
         }
     }
+
+    /// <summary>
+    /// The size-selection button for ships of the given size, 1 to 4.
+    /// </summary>
+    private GameObject SizeButton(int size)
+    {
+        switch (size)
+        {
+            case 1:
+                return ButtonOne;
+            case 2:
+                return ButtonTow;
+            case 3:
+                return ButtonThree;
+            default:
+                return ButtonFour;
+        }
+    }
+
+    /// <summary>
+    /// True when every size has exactly its quota from fleet_quota placed.
+    /// </summary>
+    private bool FleetComplete()
+    {
+        for (int i = 0; i < fleet_quota.Length; i++)
+        {
+            if (ship_counts[i] != fleet_quota[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when no ship of any size is left afloat.
+    /// </summary>
+    private bool FleetSunk()
+    {
+        for (int i = 0; i < fleet_quota.Length; i++)
+        {
+            if (ship_counts[i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
